Profile pictures are always requested from Facebook at the "normal" preset, whether they end up as a small leaderboard icon or a large profile view. Let callers choose the pixel size of the square picture they want, both when loading a picture on its own and when loading it along with a user's data. Anyone who chooses nothing must keep getting today's preset, so existing screens do not change.

FBUserImageLoader.Load falls back to the current user's id when none is given and then requests a path ending in picture?type=normal. That preset is a literal inside the method, so the only thing a caller can vary is whose picture arrives. FBUserDataLoader is more closed still: it keeps its image loader in a non-public field, so code that loads a user together with the picture could not reach a size setting even if the image loader had one. The friend loader uses the texture as an icon and the social class hands out userData.picture, and those two uses may well want different resolutions.

I want the size to be a property called pictureSize on the image loader, with a property of the same name on the user data loader that forwards to the nested one. The obvious alternative is a second optional parameter on both Load methods. It would work for ordinary calls, but it changes the signature of methods that other files call, and a loader that is reused for many friends would need the size repeated each time. A property leaves Load(string id = null) exactly as it is. Forwarding, rather than holding a second copy in FBUserDataLoader, means there is a single value and nothing to synchronise before the nested load, which probably starts only after the id and name have arrived.

The default of an int property is zero, so I treat anything not greater than zero as "use the preset". With id 123 and no size set, the present code requests /123/picture?type=normal, and the new code builds the same string. With pictureSize at 200, the present code has no way to express the wish, while the new code requests /123/picture?width=200&height=200. A value of -5 also falls back to type=normal, so a meaningless dimension never goes out. I send both width and height because a single side would leave the shape to the service, and avatars are normally drawn square.

Two limits are worth keeping in mind. The service may return a picture close to the requested size and not exactly that size, so callers should still scale what they get; ParseResponse simply stores result.Texture and needs no change. Load is also a coroutine, so the size is read when the request is built and not when Load is called. The comment on the user data loader therefore tells callers to set it before Load.

I put the path building into a protected method, GetPictureQuery, because the existing tests already subclass loaders to reach protected members and can do the same here without any network. A test should pin the exact string for id 123 at size 0, at 200 and at a negative size. Another should check that setting pictureSize on FBUserDataLoader reads back the same value, with zero as the starting point.

@@ -111,6 +111,16 @@
 	FBUserImageLoader fbUserImageLoader = new FBUserImageLoader();
 
 	#region API
+	/// <summary>
+	/// Side in pixels of the square picture to request with the user data. Zero or less requests
+	/// the "normal" preset. Set it before Load.
+	/// </summary>
+	public int pictureSize
+	{
+		get { return fbUserImageLoader.pictureSize; }
+		set { fbUserImageLoader.pictureSize = value; }
+	}
+
 	public IEnumerator Load(string id = null)
 	{
 		// Reset first so a failed load leaves userData null.
@@ -228,14 +238,30 @@
 {
 	public Texture2D texture;
 	#region API
+	/// <summary>
+	/// Side in pixels of the square picture to request. Zero or less requests the "normal" preset.
+	/// </summary>
+	public int pictureSize { get; set; }
+
 	public IEnumerator Load(string id = null)
 	{
 		id = id ?? userId;
-		yield return _Load("/" + id + "/picture?type=normal");
-	}
-	#endregion
-
-	#region Helpers
+		yield return _Load(GetPictureQuery(id));
+	}
+	#endregion
+
+	#region Helpers
+	protected string GetPictureQuery(string id)
+	{
+		var query = "/" + id + "/picture?";
+		if (pictureSize > 0)
+		{
+			// Both sides are sent so that the picture comes back square.
+			return query + "width=" + pictureSize + "&height=" + pictureSize;
+		}
+		return query + "type=normal";
+	}
+
 	protected override void ParseResponse(IGraphResult result)
 	{
 		texture = result.Texture;
